The plant values service checks that the service core, its plant and the plant values exist, but then looks all of them up again to do the work. Calls run concurrently with whatever changes the core, so if it is cleared or swapped at the wrong moment, a client gets a null reference error instead of the busy message. Every operation, KeepAlive included, should work on the same objects it has checked: either it completes on them or it raises the usual busy PlantException. Signatures, message text, logging and the conditions that count as busy must stay as they are.

Each operation here has the same shape: a condition tests RenvoraService._serviceCore, then its RenvoraPlant, then that plant's PlantValues, and if all three are present the call is forwarded. The trouble is that the forwarding line does not use what the condition tested. It starts again from the static member and walks the whole chain a second time. The condition itself also starts over for each of its three parts. On a successful pass _serviceCore is therefore read four times, RenvoraPlant three times and PlantValues twice in a data method, and nothing ties one read to the next.

That would be harmless if the core never changed while requests run, but the class is declared with ConcurrencyMode.Multiple on a single instance, and the core lives in a static member outside it. The very existence of the busy check says that the core, plant or values can be absent at times, probably during start, stop or a reload. I still have to check exactly where the core is assigned and cleared, but nothing in these methods holds it steady, so the check only describes a moment that may already be over when the next read happens.

Take GetRealTimeValuesTimeFiltered4Service with alarmTimeFilter 30. Suppose the core is complete while the condition runs and is set to null just before the return line. Today the condition is false, the return line reads _serviceCore afresh, finds null and fails with a NullReferenceException, which is what the check is meant to prevent. With a single read, the reference to the values is already in a local variable, and the call goes to that object with 30. If the core is null at the moment of that one read, the result is the familiar text, the method name followed by " - " and the busy message, both logged and thrown.

The condition can fail on its own too. If the core is present for the first comparison and gone for the second, evaluating RenvoraPlant on null throws inside the guard, before the tracing line is reached. A swap is subtler: the condition can approve one core while the return line uses a newer one whose PlantValues is not there yet. Both cases disappear once every step starts from the reference that the previous step obtained.

So I read _serviceCore once into a local, derive the plant from that local and the values from the plant, with null carried along when a link is missing. The guard then needs only to ask whether plantValues is null, which is true in exactly the same three situations as before. I use var because these lines do not show the declared types of the plant and the values, and the conditional expression takes its type from the property anyway.

A lock would be the other obvious route, but it would only help if the code that replaces the core took the same lock, and it would make concurrent requests queue behind each other. Catching NullReferenceException and turning it into the busy error is worse, since it would also hide genuine faults inside PlantValues. A shared private helper would shorten things, but it would have to name those types, and the messages rely on MethodBase.GetCurrentMethod() being evaluated in the operation itself, so I keep the reads inline in each method.

KeepAlive needs a little care because it calls the plant rather than the values. It keeps requiring PlantValues, as its comment explains, and a non-null plantValues implies a non-null plant, so plant.KeepAlive() is safe after the check. It also goes on throwing without logging. One consequence applies everywhere: a request that has passed the check may finish against a plant that has just been detached. That can already happen today to a call that has entered PlantValues, so I accept it. The class summary says every call re-reads the static core, and it should now say that the read happens once.

WCF hosts this class by type through ServiceHost, so it must stay constructible without arguments, and I add no fields or constructor. A test should cover a missing core, a missing plant and missing values, each giving the busy PlantException with the right method name. The race can be pinned down without timing if the plant can be substituted: let its PlantValues getter clear _serviceCore as it returns, then assert that the call still reaches the returned object.

@@ -21,14 +21,18 @@
 {
     /// <summary>
     /// A single shared instance serves all calls concurrently, so the class holds no fields and
-    /// every call re-reads the static core.
+    /// every call reads the static core once. The references that pass the check are the ones used
+    /// for the call, because the core may be cleared or replaced by another thread in between.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class WCFRenvoraServicePlantValues : IWCFRenvoraServicePlantValues
     {
         public Collection<VirtualResource4Service> GetRealTimeValues4Service()
         {
-            if ((RenvoraService._serviceCore == null) || (RenvoraService._serviceCore.RenvoraPlant == null) || (RenvoraService._serviceCore.RenvoraPlant.PlantValues == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = (serviceCore == null) ? null : serviceCore.RenvoraPlant;
+            var plantValues = (plant == null) ? null : plant.PlantValues;
+            if (plantValues == null)
             {
                 // The logged and the thrown text are built the same way, e.g.
                 // "GetRealTimeValues4Service - " followed by the busy message, so a log entry
@@ -37,7 +41,7 @@
                 throw new PlantException((MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get()));
             }
           
-            return RenvoraService._serviceCore.RenvoraPlant.PlantValues.GetRealTimeValues4Service();
+            return plantValues.GetRealTimeValues4Service();
         }
 
 
@@ -48,13 +52,16 @@
         public Queue GetLastNResValues()
         {
 
-            if ((RenvoraService._serviceCore == null) || (RenvoraService._serviceCore.RenvoraPlant == null) || (RenvoraService._serviceCore.RenvoraPlant.PlantValues == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = (serviceCore == null) ? null : serviceCore.RenvoraPlant;
+            var plantValues = (plant == null) ? null : plant.PlantValues;
+            if (plantValues == null)
             {
                 Tracer.Trace(TraceLevel.ERROR, this, (MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get()), null);
                 throw new PlantException((MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get()));
             }
 
-            return RenvoraService._serviceCore.RenvoraPlant.PlantValues.GetLastNResValues();
+            return plantValues.GetLastNResValues();
         }
 
         /// <summary>
@@ -64,13 +71,16 @@
         public object[] GetLastNResValuesArray()
         {
 
-            if ((RenvoraService._serviceCore == null) || (RenvoraService._serviceCore.RenvoraPlant == null) || (RenvoraService._serviceCore.RenvoraPlant.PlantValues == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = (serviceCore == null) ? null : serviceCore.RenvoraPlant;
+            var plantValues = (plant == null) ? null : plant.PlantValues;
+            if (plantValues == null)
             {
                 Tracer.Trace(TraceLevel.ERROR, this, (MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get()), null);
                 throw new PlantException((MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get()));
             }
 
-            return RenvoraService._serviceCore.RenvoraPlant.PlantValues.GetLastNResValuesArray();
+            return plantValues.GetLastNResValuesArray();
         }
 
 
@@ -80,12 +90,15 @@
         /// </summary>
         public Collection<VirtualResource4Service> GetRealTimeValuesTimeFiltered4Service(int alarmTimeFilter)
         {
-            if ((RenvoraService._serviceCore == null) || (RenvoraService._serviceCore.RenvoraPlant == null) || (RenvoraService._serviceCore.RenvoraPlant.PlantValues == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = (serviceCore == null) ? null : serviceCore.RenvoraPlant;
+            var plantValues = (plant == null) ? null : plant.PlantValues;
+            if (plantValues == null)
             {
                 Tracer.Trace(TraceLevel.ERROR, this, (MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get()), null);
                 throw new PlantException((MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get()));
             }
-            return RenvoraService._serviceCore.RenvoraPlant.PlantValues.GetRealTimeValuesTimeFiltered4Service(alarmTimeFilter);
+            return plantValues.GetRealTimeValuesTimeFiltered4Service(alarmTimeFilter);
         }
 
         /// <summary>
@@ -94,12 +107,15 @@
         /// </summary>
         public AlarmStatusDTO4Service ServiceAlarmStatus4Service(AlarmStatusFilterDTO4Service ASFilterDTO)
         {
-            if ((RenvoraService._serviceCore == null) || (RenvoraService._serviceCore.RenvoraPlant == null) || (RenvoraService._serviceCore.RenvoraPlant.PlantValues == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = (serviceCore == null) ? null : serviceCore.RenvoraPlant;
+            var plantValues = (plant == null) ? null : plant.PlantValues;
+            if (plantValues == null)
             {
                 Tracer.Trace(TraceLevel.ERROR, this, (MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get()), null);
                 throw new PlantException((MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get()));
             }
-            return RenvoraService._serviceCore.RenvoraPlant.PlantValues.ServiceAlarmStatus4Service(ASFilterDTO);
+            return plantValues.ServiceAlarmStatus4Service(ASFilterDTO);
         }
 
         public void KeepAlive()
@@ -107,11 +123,14 @@
             // PlantValues is required here as well, even though only RenvoraPlant.KeepAlive is
             // called. A plant without values therefore makes this throw, while the status
             // service's KeepAlive would succeed.
-            if ((RenvoraService._serviceCore == null) || (RenvoraService._serviceCore.RenvoraPlant == null) || (RenvoraService._serviceCore.RenvoraPlant.PlantValues == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = (serviceCore == null) ? null : serviceCore.RenvoraPlant;
+            var plantValues = (plant == null) ? null : plant.PlantValues;
+            if (plantValues == null)
             {
                 throw new PlantException(MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
             }
-            RenvoraService._serviceCore.RenvoraPlant.KeepAlive();
+            plant.KeepAlive();
         }
     }
 }
